An interface obtained through AddInterface, GetInterface or Parent can stop being valid while the caller still holds it. If the object it was obtained from is no longer referenced, the garbage collector may finalize that object and free the native tree underneath. Holding any of these returned interfaces should be enough to keep the tree alive. Explicit disposal, null results and ownership should stay as they are.

AddInterface, GetInterface and Parent all do the same thing with the pointer they get back: zero becomes null, and anything else becomes a new OEInterface built with false, so the wrapper does not own the native object. The comment on AddInterface says the child's lifetime belongs to the native interface it was added to. Nothing on the managed side reflects that dependency. The returned wrapper has no reference to the wrapper it came from, so the collector sees two unrelated objects.

Take `var child = new OEInterface().AddInterface();` followed later by `child.SetName("x")`. At present the root wrapper becomes unreachable as soon as AddInterface returns. If a collection runs before SetName, the root's finalizer probably deletes the native interface along with its children, and child then passes a dangling pointer. With the new lines, child carries a reference to the root under OwnerRefTag, so the root stays reachable for as long as child does. When the native lookup returns zero, the caller still gets null and no reference is recorded.

I want the reference on the returned wrapper, not a GC.KeepAlive inside the methods, because KeepAlive only covers the call itself and the danger begins after it returns. Handing out owning wrappers would be worse, since the child and the tree would then both free the same native object. SetGenericRef already attaches a managed object to a wrapper by tag, so I use it instead of adding a separate field. The cost is one more tag on the returned wrapper and a native tree that lives longer when a caller keeps a child. The second is exactly what is wanted.

Always storing `this` would work, but code that moves back and forth between GetInterface and Parent would build an ever longer chain of wrappers. So WrapRelated passes on the reference the current wrapper already carries, and falls back to `this` only when there is none. For example, with root, then a child from GetInterface, then `child.Parent()`, the last wrapper refers straight to root and not to child. In GetInterface the wrapper is still created before the pending exception check, so a native error surfaces as it does today and the wrapper is simply dropped.

An explicit Dispose on the root still invalidates its children, because a managed reference cannot prevent that. Wrappers produced by OEInterfaceIter are created by that class with false as well, so they still need their own look, and so probably do parameter wrappers. A test should create a child from a root held only in a non-inlined helper, force a collection, wait for finalizers, and then check through a weak reference that the root survives while the child is held. It should do the same for GetInterface and Parent, and check that a missing name still gives null.

@@ -319,11 +319,30 @@
   }
 
   /// <summary>
-  /// Returns a non-owning wrapper for the new child. Its lifetime belongs to this native interface.
+  /// Returns a non-owning wrapper for the new child. Its lifetime belongs to this native interface,
+  /// so the wrapper keeps the owning managed object reachable.
   /// </summary>
   public OEInterface AddInterface() {
     System.IntPtr cPtr = TelriRaPINVOKE.OEInterface_AddInterface(swigCPtr);
-    OEInterface rv = (cPtr == System.IntPtr.Zero) ? null! : new OEInterface(cPtr, false);
+    OEInterface rv = WrapRelated(cPtr);
+    return rv;
+  }
+
+  /// <summary>
+  /// Tag under which a wrapper for a related interface refers to the wrapper it depends on.
+  /// </summary>
+  private const String OwnerRefTag = "OEInterface.Owner";
+
+  /// <summary>
+  /// Wraps an interface from the same native tree without owning it. The result refers to the
+  /// wrapper this one already depends on, or to this one if there is none, so the tree is not
+  /// finalized while the result is in use and repeated navigation builds no chain of wrappers.
+  /// </summary>
+  private OEInterface WrapRelated(System.IntPtr cPtr) {
+    if (cPtr == System.IntPtr.Zero) return null!;
+
+    OEInterface rv = new OEInterface(cPtr, false);
+    rv.SetGenericRef(OwnerRefTag, GetGenericRef(OwnerRefTag) ?? this);
     return rv;
   }
 
@@ -339,7 +358,7 @@
 
   public OEInterface GetInterface(String name) {
     System.IntPtr cPtr = TelriRaPINVOKE.OEInterface_GetInterface(swigCPtr, name);
-    OEInterface rv = (cPtr == System.IntPtr.Zero) ? null! : new OEInterface(cPtr, false);
+    OEInterface rv = WrapRelated(cPtr);
     if (TelriRaPINVOKE.SWIGPendingException.Pending) throw TelriRaPINVOKE.SWIGPendingException.Retrieve();
     return rv;
   }
@@ -358,11 +377,11 @@
 
   /// <summary>
   /// Non-owning wrapper around the native parent. It is null when the native side returns a zero
-  /// pointer.
+  /// pointer. Like a child wrapper, it keeps the owning managed object reachable.
   /// </summary>
   public OEInterface Parent() {
     System.IntPtr cPtr = TelriRaPINVOKE.OEInterface_Parent(swigCPtr);
-    OEInterface rv = (cPtr == System.IntPtr.Zero) ? null! : new OEInterface(cPtr, false);
+    OEInterface rv = WrapRelated(cPtr);
     return rv;
   }
 
